On the trend chart's context menu, the limit-up and enlarge coordinate modes can be selected but not deselected: clicking the mode that is already checked just selects it again. Clicking a checked coordinate mode should return the chart to its plain coordinate, with the saved menu value, other listeners and the behavior record all reflecting that. Clicking an unchecked mode should work as it does today.

The two coordinate handlers behave like radio buttons without an off position. Their summaries say that a click always selects the mode, and the enlarge handler writes a literal true to the attached property whatever the state was before. A user who has limit-up checked and clicks it again gets limit-up once more. The only change these two handlers offer is to the other special mode, so neither leads back to the plain axis.

I want a click on a checked mode to switch it off. The decision should come from the state behind the check mark, not from item.IsChecked, because a checkable WPF MenuItem flips that value before Click fires and I don't want to depend on how the item is configured. IsLimitUpCoordinateChecked already combines enableUpCoordinate with the attached property on trendChart, so a mode that is held back by that flag counts as unchecked and still gets selected. IsEnlargeCoordinateChecked is probably the same kind of query for the other mode.

Turning the selecting code into a toggle is the obvious alternative, but it would thread a condition through the flag, the property and the behavior entry in both handlers. I prefer an early return into one shared method, ClearCoordinateMode, which leaves the selecting path as it is. It clears both flags on panel 0 and both attached properties on trendChart, unchecks the item, then stores and publishes the result under the same group name. The behavior entry uses BehaviorBaseOperationKeys.Close in front of the mode's own key, so leaving a mode is not recorded as choosing it.

Take a chart with limit-up checked. Today a click on limit-up stores the pair (false, true) again; with the change it stores (false, false). A click on enlarge in that same state finds enlarge unchecked, so it still selects enlarge and stores (true, false). The pair keeps its type and its order, enlarge first, but (false, false) is a combination these two handlers have not stored so far. Whatever reads MenuItemType.Coordinate should take it as the plain coordinate, which is probably its starting state; that still has to be checked. A chart without panels, or with a null panel 0, is left untouched, and a missing Tag still throws before any state changes.

Four comments stop being true and need rewording: the summaries of the two coordinate handlers, the one saying what the pair holds after the enlarge handler runs, and the reverse-Y summary that contrasts itself with the coordinate modes for not being toggles. A test should click each mode twice and expect both panel flags and both properties to be false, a stored (false, false), one published message per click, and a second behavior entry that carries the close prefix. It should also switch from one mode straight to the other, and click limit-up with enableUpCoordinate false while the property is true, where the mode must be selected and not cleared.

@@ -44,15 +44,20 @@
         private sealed partial class TrendChartMenuClosure
         {
             /// <summary>
-            /// Makes the limit-up coordinate mode the active one. Clicking always selects the mode
-            /// rather than toggling it, and it turns the enlarge mode off on both the attached
-            /// property and the panel so the two modes never stay on together. Nothing happens when
-            /// the Tag chart has no panels or panel 0 is null.
+            /// Makes the limit-up coordinate mode the active one, or goes back to the plain
+            /// coordinate when it is already checked. Selecting it turns the enlarge mode off on
+            /// both the attached property and the panel so the two modes never stay on together.
+            /// Nothing happens when the Tag chart has no panels or panel 0 is null.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void OnLimitUpCoordinateClick(object s, RoutedEventArgs e)
             {
                 MenuItem item = s as MenuItem;
+                if (this.IsLimitUpCoordinateChecked())
+                {
+                    this.ClearCoordinateMode(item, QuoteKeys.CTShowLimitUpCoordinate);
+                    return;
+                }
                 // The Tag of this menu item must hold the StockChartX. The casts are not checked,
                 // so a missing Tag or sender stops the handler with an exception before any state
                 // changes.
@@ -112,14 +117,43 @@
             }
 
             /// <summary>
-            /// Mirrors OnLimitUpCoordinateClick with the roles swapped. Enlarge mode is always
-            /// selected, and the limit-up mode is switched off on the trend chart's attached
+            /// Switches both coordinate modes off, then stores, publishes and records that state.
+            /// The recorded operation is the key of the mode being left with a close prefix.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ClearCoordinateMode(MenuItem item, string modeOperation)
+            {
+                StockChartX tag = item.Tag as StockChartX;
+                ChartPanel panelByIndex = (tag.PanelsCount > 0) ? tag.GetPanelByIndex(0) : null;
+                if (panelByIndex != null)
+                {
+                    item.IsChecked = false;
+                    panelByIndex.LimitUpCoordinate = false;
+                    panelByIndex.EnlargeCoordinate = false;
+                    StockChartProperties.SetLimitUpCoordinateProperty(this.trendChart, false);
+                    StockChartProperties.SetEnlargeCoordinateProperty(this.trendChart, false);
+                    string groupName = StockChartProperties.GetMenuGroupName(this.trendChart);
+                    UserContext.MenuManager.AddOrUpdateMenuItemValue(groupName, MenuItemType.Coordinate, new Tuple<bool, bool>(false, false));
+                    MenuChangeMessage message = new MenuChangeMessage { MenuItemType = MenuItemType.Coordinate, GroupName = groupName };
+                    UcfContext.EventAggregator.Publish<MenuChangeMessage>(message, false, this.trendChart.GetHashCode().ToString(), new string[0]);
+                    QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObjectOnMoudleName(this.trendChart, BehaviorOperationEnum.Quote, new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(CommonKeys.Name, QuoteKeys.TrendChart), new KeyValuePair<string, object>(CommonKeys.Operation, BehaviorBaseOperationKeys.Close + modeOperation), new KeyValuePair<string, object>(CommonKeys.Target, this.trendChart.VarietyCode + "-" + this.trendChart.MarketCode), new KeyValuePair<string, object>(CommonKeys.Property, this.trendChart.TreeUUID ?? "") });
+                }
+            }
+
+            /// <summary>
+            /// Mirrors OnLimitUpCoordinateClick with the roles swapped. When enlarge mode is
+            /// selected, the limit-up mode is switched off on the trend chart's attached
             /// property and on panel 0 before the new state is stored and published.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void OnEnlargeCoordinateClick(object s, RoutedEventArgs e)
             {
                 MenuItem item = s as MenuItem;
+                if (this.IsEnlargeCoordinateChecked())
+                {
+                    this.ClearCoordinateMode(item, QuoteKeys.CTEnlargeCoordinate);
+                    return;
+                }
                 StockChartX tag = item.Tag as StockChartX;
                 if (tag.PanelsCount > 0)
                 {
@@ -137,7 +171,7 @@
                             panelByIndex.LimitUpCoordinate = false;
                         }
                         StockChartProperties.SetEnlargeCoordinateProperty(VisualTreeOper.FindVisualParent<QuaberixQuoteTrendChart>(tag, null), true);
-                        // This pair holds (true, false) after this handler runs, and (false, true)
+                        // This pair holds (true, false) when the mode is selected, and (false, true)
                         // is what the limit-up handler stores in its place.
                         UserContext.MenuManager.AddOrUpdateMenuItemValue(StockChartProperties.GetMenuGroupName(this.trendChart), MenuItemType.Coordinate, new Tuple<bool, bool>(item.IsChecked, panelByIndex.LimitUpCoordinate));
                         MenuChangeMessage message = new MenuChangeMessage
@@ -162,7 +196,7 @@
             }
 
             /// <summary>
-            /// Unlike the two coordinate modes, reversing the Y axis is a true toggle. Each click
+            /// Reversing the Y axis is independent of the two coordinate modes. Each click
             /// flips the item's check state and sends the new value to panel 0, the attached
             /// property, the menu store and subscribers. It is stored as a single bool, not a pair.
             /// </summary>
